Users who key in paper vouchers from a pre-numbered book have to work with a hand-entered voucher number that stays as it was after a save. Unless it is changed before the next save, the same number is used twice. Let a screen take a whole book into use by giving its series and its first and last number. Each saved voucher should use up one sheet, a spoiled sheet can be passed over, and the save message should say which sheet comes next or that the book is finished. Screens without a book must behave as they do today.

Today a voucher gets its series and number in one of two ways. When manualVoucher is true, GetingTransKeyValues copies manualVoucherSeries and manualVoucherNo into _voucherSeries and voucherNo. Otherwise, as the comment on those fields implies, the series is generated and the number is looked up. The manual way is the only one that fits a sheet with a printed number, and it knows about exactly one voucher at a time.

The weakness is that neither the manual branch nor SetVSNOToFMData moves manualVoucherNo on. SetVSNOToFMData writes the used series and number to _fmdata and to the header through vsd, and GetMsgAfterSave then shows the message. Whoever sets the manual fields has to step them between saves, and if that is forgotten the next save carries the old number.

Take a book with series B and sheets 101 to 103. With manualVoucher true, manualVoucherSeries B and manualVoucherNo 101, the first call to GetingTransKeyValues sets voucherNo to 101. After the save SetVSNOToFMData records B and 101. If nobody touches the manual fields, the second call sets voucherNo to 101 again, and so does the third. Nothing in the manual branch notices that the sheet is already used.

One way out would be to increase manualVoucherNo itself after each save. I decide against that. The three manual fields are public, so other code probably assigns them directly, for example with a number read from imported data. Stepping them behind the back of such code would change a value it believes it owns. It would also leave no room for the end of the book.

So I keep the book as a third source of numbers with its own private state: _bookSeries, _bookNextNo and _bookLastNo. GetingTransKeyValues asks manualVoucher first, then the book, and only then goes to the generating branch. A number entered by hand therefore still wins, and an unused book changes nothing, because _bookNextNo starts at 0 in the constructor and HasVoucherBook is then false.

StartVoucherBook takes the series and the first and last number. It returns false if the first number is below 1 or the last is below the first, and in that case leaves any book already in use alone. I prefer a result to an exception here, since these values are most likely typed by a user and the screen can simply ask again. The lower bound of 1 also keeps 0 free to mean that there is no book.

The next question is when a sheet counts as used. Moving on inside GetingTransKeyValues would be wrong, because that method only prepares the key values for a save. If the save then failed, the sheet would be lost although no voucher carries its number. The right moment is when the voucher is recorded as the last one, and that is what SetVSNOToFMData does.

I could put the step in GetMsgAfterSave instead, but that would miss some paths. The sales invoice screen calls SetVSNOToFMData directly, and the message method calls it too, so stepping in SetVSNOToFMData serves both. I assume that it is called only once a save has succeeded, as its purpose suggests. That still has to be checked in the screens that call it themselves.

Because the method can be reached twice for one voucher, the step must not be blind. IsVoucherFromBook compares _voucherSeries and voucherNo with the book's series and next number, and the book moves only if both match. After B 101 is recorded the next number is 102, so a second call with voucherNo still 101 does nothing. The same comparison keeps a hand-entered voucher from another series from using up a sheet, while a hand-entered B 101 rightly does use it.

With the new lines the example goes as follows. StartVoucherBook with B, 101 and 103 returns true, and VoucherBookSheetsLeft is 3. The first save uses 101, and the message gains a second line, "Next sheet in the voucher book: 102 (2 left)." The second save uses 102 and names 103 with 1 left. The third uses 103, and the message says that this was the last sheet and the book is closed. After that, GetingTransKeyValues takes the generating branch again unless manualVoucher is set.

MoveToNextBookSheet compares the next number with the last one before it adds 1. That closes the book at the right moment, and a last number equal to int.MaxValue cannot overflow. SkipVoucherBookSheet uses the same step for a spoiled sheet, so skipping the final sheet closes the book as well. Its result says whether a sheet is still available.

GetMsgAfterSave needs one precaution. SetVSNOToFMData moves the book on, so asking afterwards whether the voucher came from the book would always give false for the sheet just used. I therefore take the answer before that call and add the extra line only if it is true. For every other voucher the text remains "Transaction saved successfully with VoucherNo " followed by the VoucherSeriesNo member from the header.

There are two limits I accept. The book does not check whether a number already exists in saved data, and neither does the manual branch, so a wrongly entered range is still the user's responsibility. And if an import builds several vouchers without setting manualVoucher and records only the last of them, an open book would give them all the same sheet. Whether any import works that way still has to be checked, and StopVoucherBook lets a screen put the book aside first.

Tests should pin down the run from 101 to 103, the fallback to generated numbers after it, and a second GetingTransKeyValues without SetVSNOToFMData giving 101 again. They should also cover a repeated SetVSNOToFMData, manualVoucher taking precedence while a book is open, and the refused ranges 0 to 5 and 10 to 9. A book of a single sheet is worth its own case, since its first save must also close it. The message box opens through ShowDialog, so its wording is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * series and number and stores them in the struct's fields. The query builders then use those
  * fields to join all section queries into one text. After a save, GetMsgAfterSave writes the
  * voucher just used into the shared menu item data, which ScreenLoadingProcess reads the next time
- * it runs.
+ * it runs. While a pre-numbered voucher book is in use, the series and number come from its next
+ * unused sheet, and each recorded voucher moves the book on by one sheet.
  */
 using System;
 using GarlaRex.ControlFactory;
@@ -48,8 +49,8 @@
         public ImportFeaturesData _ifd;
         public ImportBrowseAndSaveProcess _importhelper;
         /// <summary>
-        /// These hold the voucher series and number for the next save, whether generated or entered
-        /// by hand.
+        /// These hold the voucher series and number for the next save, whether generated, entered
+        /// by hand or taken from a voucher book.
         /// </summary>
         public string _voucherSeries;
         public int voucherNo;
@@ -62,11 +63,36 @@
 
         /// <summary>
         /// When manualVoucher is true, GetingTransKeyValues uses these two values and does not
-        /// generate a series or look up a number.
+        /// generate a series or look up a number. They also take precedence over a voucher book.
         /// </summary>
         public string manualVoucherSeries;
         public int manualVoucherNo;
         public bool manualVoucher;
+
+        /// <summary>
+        /// The pre-numbered voucher book in use: its series, the number on the next unused sheet
+        /// and the number on the last sheet. A next number of 0 means that no book is in use.
+        /// </summary>
+        private string _bookSeries;
+        private int _bookNextNo;
+        private int _bookLastNo;
+
+        /// <summary>
+        /// True while a voucher book with at least one unused sheet is in use.
+        /// </summary>
+        public bool HasVoucherBook
+        {
+            get { return _bookNextNo > 0; }
+        }
+
+        /// <summary>
+        /// Number of unused sheets in the voucher book, or 0 when no book is in use.
+        /// </summary>
+        public int VoucherBookSheetsLeft
+        {
+            get { return HasVoucherBook ? _bookLastNo - _bookNextNo + 1 : 0; }
+        }
+
         /// <summary>
         /// uc is passed only to DesignerHelper; the helpers with a 0 argument start from that
         /// value, and the voucher fields start empty or at 0.
@@ -93,6 +119,10 @@
             manualVoucherSeries = string.Empty;
             manualVoucherNo = 0;
             manualVoucher = false;
+
+            _bookSeries = string.Empty;
+            _bookNextNo = 0;
+            _bookLastNo = 0;
         }
 
         /// <summary>
@@ -165,6 +195,13 @@
                 this._voucherSeries = manualVoucherSeries;
                 this.voucherNo = manualVoucherNo;
             }
+            else if (HasVoucherBook)
+            {
+                // The sheet is only read here; it counts as used when SetVSNOToFMData records the
+                // voucher, so a failed save can use the same sheet again.
+                this._voucherSeries = _bookSeries;
+                this.voucherNo = _bookNextNo;
+            }
             else
             {
                 // The series is built from the date, the branch and the voucher type in the
@@ -202,24 +239,113 @@
 
         /// <summary>
         /// Must run after GetingTransKeyValues, because it copies that method's series and number
-        /// into the shared menu item data and the header.
+        /// into the shared menu item data and the header. If they match the next sheet of the
+        /// voucher book, the book moves on by one sheet.
         /// </summary>
         public void SetVSNOToFMData(TransFeaturesData configData)
         {
             _fmdata.LastVoucherSeries = _voucherSeries;
             _fmdata.LastVoucherNo = voucherNo;
             vsd.SetLastVoucherSeriesMembers(_voucherSeries, voucherNo, configData._headerData, 0);
-        }
+
+            // A second call for the same voucher no longer matches, so no sheet is lost.
+            if (IsVoucherFromBook())
+            {
+                MoveToNextBookSheet();
+            }
+        }
+
+        #region Voucher Book
+
+        /// <summary>
+        /// Takes a pre-numbered voucher book into use, in place of any earlier one. Returns false
+        /// and changes nothing if firstNo is below 1 or lastNo is below firstNo.
+        /// </summary>
+        public bool StartVoucherBook(string series, int firstNo, int lastNo)
+        {
+            if (firstNo < 1 || lastNo < firstNo)
+            {
+                return false;
+            }
+
+            _bookSeries = series;
+            _bookNextNo = firstNo;
+            _bookLastNo = lastNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the voucher book aside, even if it still has unused sheets.
+        /// </summary>
+        public void StopVoucherBook()
+        {
+            _bookSeries = string.Empty;
+            _bookNextNo = 0;
+            _bookLastNo = 0;
+        }
+
+        /// <summary>
+        /// Passes over the next sheet, for example because it is spoiled. Returns true if the book
+        /// still has an unused sheet afterwards.
+        /// </summary>
+        public bool SkipVoucherBookSheet()
+        {
+            if (HasVoucherBook)
+            {
+                MoveToNextBookSheet();
+            }
+            return HasVoucherBook;
+        }
+
+        private bool IsVoucherFromBook()
+        {
+            return HasVoucherBook && voucherNo == _bookNextNo && _voucherSeries == _bookSeries;
+        }
+
+        private void MoveToNextBookSheet()
+        {
+            // The book is closed after its last sheet, so no number beyond it is ever used.
+            if (_bookNextNo >= _bookLastNo)
+            {
+                StopVoucherBook();
+            }
+            else
+            {
+                _bookNextNo++;
+            }
+        }
+
+        /// <summary>
+        /// Extra line for the save message; call it after the book has moved on.
+        /// </summary>
+        private string GetVoucherBookNote()
+        {
+            if (!HasVoucherBook)
+            {
+                return Environment.NewLine + "That was the last sheet of the voucher book, which is now closed.";
+            }
+            return Environment.NewLine + "Next sheet in the voucher book: " + _bookNextNo
+                + " (" + VoucherBookSheetsLeft + " left).";
+        }
+
+        #endregion
 
         public void GetMsgAfterSave(GarlaRex.Helpers.TransFeaturesData configData)
         {
+            // Checked first, because SetVSNOToFMData moves the voucher book on.
+            bool fromBook = IsVoucherFromBook();
             SetVSNOToFMData(configData);
 
             // The voucher text in the message is read from the header member "VoucherSeriesNo"
             // after SetVSNOToFMData has updated it.
-            CustomMessageBox msg = new CustomMessageBox(MessageType.information,
-                "Transaction saved successfully with VoucherNo "
-                + configData._headerData.GetStringResultOfMember("VoucherSeriesNo"));
+            string text = "Transaction saved successfully with VoucherNo "
+                + configData._headerData.GetStringResultOfMember("VoucherSeriesNo");
+            if (fromBook)
+            {
+                text += GetVoucherBookNote();
+            }
+
+            CustomMessageBox msg = new CustomMessageBox(MessageType.information, text);
             msg.ShowDialog();
         }
 
